The attach-rule tests only ever give angles within a single turn, apart from the one -235 case for the tree hugger. A collider whose perpendicular or angle lies outside -180..180, or a full turn past an angle already tested, must behave exactly like its equivalent inside that range. Nothing pins this today, so wrapping mistakes in the rule would go unnoticed.

The tests for the tree hugger and the tree sitter probe each rule at its edges. For the tree hugger, with `connectAngle` 90, a perpendicular of 155 fits and 160 does not. The comment says a gap of 70 is too much. For the tree sitter's `ConnectColliderBody`, 22 fails, 23 fits, -157 fits and 158 fails. Almost every value lies within one turn. The only wrapped case is -235 for the tree hugger, a gap of 325 that folds to 35. So the tests check the threshold, but barely check that the rule treats an angle and the same angle a turn away alike. Colliders in a level can carry rotations like 450 or -270, so this edge matters.

I am sharpening these two tests instead of adding a separate angle test. The existing boundaries are the cases whose wrapped forms mean something. Each new value maps onto a value the test already asserts, so the expected result follows from an assertion already in the file. I am not guessing a new threshold.

For the tree hugger I mirror the 155/160 pair below 90: 25 is a gap of 65 and must fit, and 20 is a gap of 70 and must not. I then fold the pair across the wrap: -205 is a gap of 295, which folds to 65, and -200 is 290, which folds to 70. Two full-turn cases, 450 and -270, are a gap of 360, which is the same as 0 and must fit like 90 does. Today nothing says what -200 gives. If the rule compared the raw difference of 290 without folding, it would fail for the right reason by accident, and -205 would fail wrongly. The new lines separate the two.

For the tree sitter, a tree top at 485 is 125 plus a turn and must fit, while 240 is -120 plus a turn and must not. The body cases at 22, 23, -157 and 158 show that the rule repeats every half turn: -157 sits 180 from 23, and both fit. So I add -158, which is 22 past a half turn and must fail, and 203, which is 23 plus a half turn and must fit. I also add 382 and 383, which are 22 and 23 plus a full turn. For the end collider, 337 is -23 plus a turn and must fit, and 382 is 22 plus a turn and must not.

Every new assertion goes through the same `Fits(At(...))` path as the ones around it, so each collider is switched off after its check and does not leak into the next case. Size stays at the default 40, so the size rule, which fails at 8, cannot be what decides these cases. No existing assertion changes.

@@ -57,6 +57,15 @@
 		// A gap of 70 is too much; one of 325 folds to 35.
 		Assert.False(Fits(At("Tree", 160)));
 		Assert.True(Fits(At("Tree", -235)));
+		// The same limits below the ideal: a gap of 65 fits, one of 70 does not.
+		Assert.True(Fits(At("Tree", 25)));
+		Assert.False(Fits(At("Tree", 20)));
+		// And across the wrap: 295 folds to 65, 290 to 70.
+		Assert.True(Fits(At("Tree", -205)));
+		Assert.False(Fits(At("Tree", -200)));
+		// A full turn either way is no gap at all.
+		Assert.True(Fits(At("Tree", 450)));
+		Assert.True(Fits(At("Tree", -270)));
 		Assert.False(Fits(At("Tree", 90, size: 8)));
 		Assert.True(Fits(At("Tree", 90, size: 10)));
 		Assert.False(Fits(At("TreeOverlap", -90)));
@@ -81,6 +90,17 @@
 		Assert.True(Fits(At("ConnectColliderBody", 0, 23)));
 		Assert.True(Fits(At("ConnectColliderBody", 0, -157)));
 		Assert.False(Fits(At("ConnectColliderBody", 0, 158)));
+		// A tree top a turn away is still a tree top; a bottom a turn away still is not.
+		Assert.True(Fits(At("Tree", 485)));
+		Assert.False(Fits(At("Tree", 240)));
+		// A branch repeats every half turn: -158 is 22 and 203 is 23 past it; 382 and 383 a turn past.
+		Assert.False(Fits(At("ConnectColliderBody", 0, -158)));
+		Assert.True(Fits(At("ConnectColliderBody", 0, 203)));
+		Assert.False(Fits(At("ConnectColliderBody", 0, 382)));
+		Assert.True(Fits(At("ConnectColliderBody", 0, 383)));
+		// An end a turn away from -23 and from 22.
+		Assert.True(Fits(At("ConnectColliderEnd", 0, 337)));
+		Assert.False(Fits(At("ConnectColliderEnd", 0, 382)));
 		Assert.False(Fits(At("ConnectColliderBody", 0, 90, 8)));
 		Assert.True(Fits(At("ConnectColliderEnd", 0, -23)));
 		Assert.True(Fits(At("ConnectColliderEnd", 0, 170)));
